Once a Cyclops shot is killed and its ghost has vanished, the falling lantern still casts its full light and keeps dropping torch sparks, just like a live shot. In a dark arena that makes a harmless falling lantern hard to tell from a threat.

Make the lantern burn down as it falls. Its light should shrink smoothly to a small ember by about the time it reaches full falling speed. It should then give one last small burst of sparks and no more after that. Live shots must look as they do now, and a reused shot must start at full brightness.

The light of this shot is set once, as `LightRadius = 30f` in the constructor, and the lines that handle a dead shot never touch it. When `alive` is false, `Update` damps `sineMult` and, once `ghostSprite.Visible` is false, moves `speed.Y` towards 4. The torch emission depends only on `base.Level.OnInterval(30)`, so it does not distinguish a live shot from a dead one. The result is a harmless lantern that lights the level and sheds sparks exactly as a dangerous shot does.

The fade needs a state of its own, so I add `lanternGlow`, which runs from 1 to 0, and derive the radius from it. I could call `Calc.Approach` on `LightRadius` directly, but the spark condition would then have to compare a radius with its minimum to find out whether the lantern has burned down. One normalised value answers both questions. Reusing `sineMult` is tempting because it already decays after death, but it drops by 0.01 per frame from the moment of death. That is slower than the fall, and it starts while the ghost is still playing its vanish animation.

I start the fade in the branch where the ghost is already hidden, next to the line that accelerates the fall. Until then the ghost is still on screen, and its own animation signals the death. The fall gains 0.1 per frame up to 4, which takes about 40 frames at a `TimeMult` of 1, so a fade step of 0.025 covers the same span. Both steps are multiplied by `Engine.TimeMult`, so they should stay matched when the game slows down.

Some values make this concrete. Ten frames into the fall at normal speed, `speed.Y` is about 1 and the radius today is 30. With the fade, `lanternGlow` is about 0.75 and the radius is 25. After twenty frames the radius is 20 instead of 30, and after about forty it settles at 10. Repeated subtraction of 0.025 in floating point may need one extra frame to reach zero, which nobody would see.

I stop at a radius of 10 rather than 0 for two reasons. A small ember keeps the falling lantern readable in a dark level. It also avoids passing a zero radius to the lighting code, whose handling of that value would still have to be checked. The closing burst is four torch particles, emitted in the frame where the glow reaches zero. `FadeLantern` returns early when the glow is already zero, so the burst cannot repeat. The periodic spark gets the extra condition that the glow is above zero, which leaves live shots on the same 30-frame interval with one particle each.

Both emissions need the same point, 7 px below the lantern and rotated with it. I therefore move that expression into `EmitTorch`, which takes the particle count, instead of writing the rotation twice. The periodic call still runs at the same place in `Update`, so the spark position for a live shot is calculated from the same values as before.

Reuse is the case that is easiest to break. `CyclopsEye` obtains shots through `Cache.Create<CyclopsShot>()` followed by `Init`, so an instance that burned down earlier can come back. If only the constructor set the radius, such a shot would reappear with an ember's light and no sparks. `Init` therefore restores both `lanternGlow` and `LightRadius`, next to `passThroughCounter` and `sineMult`. Its signature does not change, so that caller is unaffected. A lantern that dies low on the screen may be removed before the fade ends. It then skips its last burst, which is harmless because the next `Init` resets everything.

A test should pin down that the radius stays at 30 while the shot is alive and while the ghost is still vanishing. It should then check that the radius falls steadily to 10 once the ghost is hidden, that the burst happens once, and that no interval spark follows it. The last check is a second `Init` on a burned-down instance, which must give a radius of 30 and sparks again.

@@ -15,9 +15,15 @@
 	public class CyclopsShot : LevelEntity
 	{
 		private const float SPEED = 0.6f;
+		private const float LIGHT_RADIUS = 30f;
+		private const float EMBER_RADIUS = 10f;
+		// Burns the lantern down in about 40 frames, the time the fall takes to reach full speed.
+		private const float GLOW_FADE = 0.025f;
+		private const int LAST_SPARKS = 4;
 
 		private Sprite<int> ghostSprite;
 		private Sprite<int> lanternSprite;
+		private float lanternGlow;
 		private Vector2 speed;
 		private Wiggler wiggler;
 		private SineWave sine;
@@ -38,7 +44,7 @@
 				GameTags.ExplosionCollider,
 				GameTags.ShockCollider
 			});
-			LightRadius = 30f;
+			LightRadius = LIGHT_RADIUS;
 			base.EnableTarget(true, 0, Allegiance.Neutral);
 			ghostSprite = TFGame.BossSpriteData.GetSpriteInt("DarkfangGhost");
 			ghostSprite.OnAnimationComplete = delegate(Sprite<int> s)
@@ -83,6 +89,9 @@
 			wiggler.Start();
 			passThroughCounter = 15f;
 			sineMult = 1f;
+			// A reused shot may have burned down in its last life.
+			lanternGlow = 1f;
+			LightRadius = LIGHT_RADIUS;
 			// flip is opposite the sign of horizontal speed, e.g. a shot moving right gets -1;
 			// purely vertical shots default to -1.
 			if (speed.X != 0f)
@@ -125,11 +134,13 @@
 			if (!alive)
 			{
 				// After death the lantern swing dies down over 100 frames, and once the ghost is
-				// hidden the shot accelerates downward by 0.1 per frame up to 4.
+				// hidden the shot accelerates downward by 0.1 per frame up to 4 while the lantern
+				// burns down.
 				sineMult = Calc.Approach(sineMult, 0f, 0.01f * Engine.TimeMult);
 				if (!ghostSprite.Visible)
 				{
 					speed.Y = Calc.Approach(speed.Y, 4f, 0.1f * Engine.TimeMult);
+					FadeLantern();
 				}
 			}
 			if (passThroughCounter > 0f)
@@ -143,12 +154,38 @@
 			{
 				RemoveSelf();
 			}
-			if (base.Level.OnInterval(30))
-			{
-				// Every 30 frames a torch particle spawns at the lantern tip, 7 px below it and
-				// rotated with it.
-				base.Level.ParticlesFG.Emit(Particles.BGTorch, 1, Position + lanternSprite.Position + Calc.Rotate(new Vector2(0f, 7f), lanternSprite.Rotation), new Vector2(1f, 1f));
-			}
+			// Every 30 frames a torch particle spawns, until the lantern has burned down.
+			if (base.Level.OnInterval(30) && lanternGlow > 0f)
+			{
+				EmitTorch(1);
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the light from its full radius to an ember, with one last burst of sparks
+		/// when the glow runs out.
+		/// </summary>
+		private void FadeLantern()
+		{
+			if (lanternGlow <= 0f)
+			{
+				return;
+			}
+			lanternGlow = Calc.Approach(lanternGlow, 0f, GLOW_FADE * Engine.TimeMult);
+			LightRadius = MathHelper.Lerp(EMBER_RADIUS, LIGHT_RADIUS, lanternGlow);
+			if (lanternGlow <= 0f)
+			{
+				EmitTorch(LAST_SPARKS);
+			}
+		}
+
+		/// <summary>
+		/// Emits torch particles at the lantern tip, 7 px below it and rotated with it.
+		/// </summary>
+		private void EmitTorch(int count)
+		{
+			Vector2 tip = Position + lanternSprite.Position + Calc.Rotate(new Vector2(0f, 7f), lanternSprite.Rotation);
+			base.Level.ParticlesFG.Emit(Particles.BGTorch, count, tip, new Vector2(1f, 1f));
 		}
 
 		public override void Render()
